The app is meant to show Chinese to users whose system is Chinese and English to everyone else. In practice, every launch ends up in English: the language is chosen correctly and then overwritten with "en-US" by a leftover preview line. Chinese users never see the Chinese interface, even though it ships with the app. Launch should respect the detected language again. A newly chosen language should also take effect at once, both for resources already loaded and for pages the window may still be holding from an earlier launch, instead of needing another restart.

At the start of OnLaunched, the code asks UWPAdvance.Tools.Language.isCN() which language to use. It sets ApplicationLanguages.PrimaryLanguageOverride to "zh-CN" or "en-US" based on the answer. Directly after that, under a "//预览" comment, it sets PrimaryLanguageOverride to "en-US" again with no condition. The override that actually takes effect is therefore always "en-US", whatever isCN() returns, and the branch above it is dead code. That is the bug. The preview line probably existed to force English while screenshots were taken, and it was never removed.

Take a user whose system is Chinese, so isCN() returns true. The current lines set "zh-CN", then "en-US", and the app comes up in English. With the intended behaviour the final value is "zh-CN" and the Chinese resources are used. For a user with an English system, both versions end at "en-US", so nothing changes for them.

Deleting the preview line would fix the obvious symptom, but it leaves a second weakness visible in the same block. PrimaryLanguageOverride is persisted by the system, and changing it does not refresh resource contexts that already exist. OnLaunched runs after the App constructor has called InitializeComponent, so the current view's resource context can already be in use. The frame may also be reused: the existing comment says the window's frame is kept together with its navigation stack. If the language changes on a launch that finds the app already running, the pages in that frame keep the strings they were built with. I want the new language to take effect right away. Otherwise the user has to restart the app, and after the first launch that sets the override there is no further reason for it to change again.

I will move the choice of language into a private static method that decides the value, writes it only when it differs from the stored override, and reports whether it changed. When it changes, the method resets both ResourceContext.GetForCurrentView() and ResourceContext.GetForViewIndependentUse(), so lookups made after that point resolve with the new language. This needs the Windows.ApplicationModel.Resources.Core namespace, which comes from the same Windows SDK the file already uses. Comparing with the current override before writing keeps the common case cheap: on an ordinary launch where nothing has changed, nothing is reset and the frame is left as it is.

OnLaunched keeps the result in a local flag. The existing pattern match, which reuses the window's Frame or creates one, stays as it is. I add an else-if for the case where the frame already existed and the language just changed. In that case I clear the back stack and forward stack and set the frame's Content to null. The unchanged check further down, "rootFrame.Content == null", then navigates to HomeController with e.Arguments as it always has, so the first page is created again with the new resources. I considered navigating again to whatever page type is currently shown, but the parameter that page received is not available here. Going back to the start page is the only fully consistent way to rebuild the UI. The comment above the frame reuse currently says the navigation stack is always kept, which will no longer be true, so I will update it to mention the language-change exception.

Some edge cases. On a fresh install the stored override is empty, so the first launch counts as a change and triggers the resets. The frame is newly created in that case, so the new else-if branch does not run and no stacks are cleared. During prelaunch the language is still applied, and if a frame had been cleared, the later real launch finds it empty and navigates, which matches the existing prelaunch comment. When a frame is reused and the language is unchanged, behaviour is exactly as before. The Xbox and minimum-size handling, the navigation-failure handler and the suspend logic are untouched.

One dependency should be checked. If isCN() decides from ApplicationLanguages.Languages rather than from the user's system language list, the persisted override probably feeds back into it, and once "en-US" was stored it would keep reporting English. That logic is in the Tools namespace and outside this fix. With the preview line gone, the value it returns is at least respected, which was not true before.

Callers only construct App through Application.Start, so nothing outside this class observes the new method. Its name and signature are private and free. The only change a user sees is the one the task asks for: the interface language follows isCN(), and it takes effect without another restart.

A test, or a manual check on a device, should confirm these points. With a Chinese system language, the home page shows Chinese strings on the first launch after install. With an English system, nothing changes. Relaunching with an unchanged language keeps the existing page and back stack. When the stored override differs from the detected language and a frame already holds pages, the frame ends up with empty back and forward stacks and HomeController as its content.

The change stays inside OnLaunched, one new helper and one import. I am not touching the constructor, OnNavigationFailed or OnSuspending, because none of them is involved in choosing or applying the language.

@@ -2,6 +2,7 @@
 using UWPAdvance.Tools;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.ApplicationModel.Resources.Core;
 using Windows.Foundation;
 using Windows.Globalization;
 using Windows.UI.ViewManagement;
@@ -36,13 +37,8 @@
         /// <param name="e">有关启动请求和过程的详细信息。</param>
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-			if(UWPAdvance.Tools.Language.isCN()){
-				ApplicationLanguages.PrimaryLanguageOverride = "zh-CN";
-			}else{
-				ApplicationLanguages.PrimaryLanguageOverride = "en-US";
-			}
-			//预览
-			ApplicationLanguages.PrimaryLanguageOverride = "en-US";
+            // Follow the detected language; pages built before a change are rebuilt below.
+            bool languageChanged = ApplyPreferredLanguage();
             
             if (DeviceTypeHelper.IsXbox() == false)
             {
@@ -55,7 +51,8 @@
                 ApplicationView.GetForCurrentView().SetDesiredBoundsMode(ApplicationViewBoundsMode.UseCoreWindow);
             }
 
-            // Reuse the frame if the window already holds one, keeping its navigation stack.
+            // Reuse the frame if the window already holds one, keeping its navigation stack unless
+            // the language has just changed.
             if (!(Window.Current.Content is Frame rootFrame))
             {
                 // 创建要充当导航上下文的框架，并导航到第一页
@@ -65,6 +62,14 @@
 
                 // 将框架放在当前窗口中
                 Window.Current.Content = rootFrame;
+            }
+            else if (languageChanged)
+            {
+                // Pages already in the frame were built with the previous language; drop them so
+                // the first page is created again with the new resources.
+                rootFrame.BackStack.Clear();
+                rootFrame.ForwardStack.Clear();
+                rootFrame.Content = null;
             }
 
             // During prelaunch the window is neither activated nor navigated, so the first real
@@ -82,6 +87,29 @@
                 // 确保当前窗口处于活动状态
                 Window.Current.Activate();
             }
+        }
+
+        /// <summary>
+        /// Chooses the interface language from the system language and makes resource lookups
+        /// use it right away.
+        /// </summary>
+        /// <returns>True if the language override was changed by this call.</returns>
+        private static bool ApplyPreferredLanguage()
+        {
+            string language = UWPAdvance.Tools.Language.isCN() ? "zh-CN" : "en-US";
+
+            if (ApplicationLanguages.PrimaryLanguageOverride == language)
+            {
+                return false;
+            }
+
+            ApplicationLanguages.PrimaryLanguageOverride = language;
+
+            // The override is persisted, but resource contexts created earlier keep resolving
+            // with the old language until they are reset.
+            ResourceContext.GetForCurrentView().Reset();
+            ResourceContext.GetForViewIndependentUse().Reset();
+            return true;
         }
 
         /// <summary>
